Two steps of the export wizard slow down in proportion to the size of the copied database. Saving the users' feature profiles sends a separate UPDATE for every user, so a tenant with thousands of users makes thousands of round trips inside one transaction. The file check reads the id of every file kept outside the database into memory, only to find out whether any exists. Both should cost about the same however large the Users and Files tables are. Results must not change: users still change all together or not at all, and the last entry for a user still wins.

Two places on the export page do work that grows with the size of the copy, and neither of them needs to. PutUsersFeatureProfileId opens one connection and one transaction, then loops over the list. For each user it builds a fresh NpgsqlCommand, binds the profile id and the user id, and calls ExecuteNonQuery. Each of those calls is a network round trip and a separate statement that the server has to parse and plan. With a few hundred users that goes unnoticed. With a tenant of several thousand users the method spends nearly all its time waiting on the wire. The wizard hands it the whole user list, so this cost is paid every time profiles are saved.

CheckForAllFilesInDatabase has the same problem in a smaller form. It runs "SELECT FileId FROM Files WHERE Data IS NULL" through Query, which reads every matching row into a List<int>, and then calls Any() on that list. The comment even says only existence matters. The database still streams every id to the client, and the client allocates a list for all of them, just to produce one bit. On a copy where many faxes live on disk, that is a large transfer for a checkbox.

For the users I want one statement. PostgreSQL can unnest two parallel arrays into rows in the FROM clause. So "UPDATE Users u SET FeatureProfileId = v.ProfileId FROM unnest(@users, @profiles) AS v (UserId, ProfileId) WHERE u.UserId = v.UserId" updates every user in a single round trip with a single plan. Npgsql maps an int[] parameter to integer[] with no extra configuration, so the file's usual pattern of Execute plus NpgsqlParameter(string, object) carries it. I considered the approach the loop itself suggests: prepare the command once and only change the parameter values per user. That saves the parsing but still costs one round trip per user, and the round trips are the bulk of the time. Batching many UPDATE texts into one command would also work, but it builds SQL whose size grows with the list. The array form keeps the statement text fixed.

A single statement is atomic by itself. If it fails, no row changes, which is exactly what the transaction gave before. So the explicit transaction and the hand-managed connection can go, and the method can use the shared Execute helper like every other writer here. The file header currently says PutUsersFeatureProfileId is the only place that puts several statements in one transaction. That sentence becomes false and has to be rewritten. The method's summary, which says it writes in one transaction, changes the same way.

Duplicates need care. In the loop, if the same UserId appears twice, both updates run in list order and the later one wins. In an UPDATE ... FROM join, PostgreSQL applies only one of several matching source rows to a target row, and which one is unspecified. So I collapse the list on the client first. A Dictionary<int, int> filled with indexer assignment in list order keeps the last profile for each id. Dictionary guarantees that Keys and Values enumerate in corresponding order, so the two arrays stay aligned. I put that in a small private static helper next to ReadFeatureProfile, so the public method reads as "collapse, then send".

Take a list of three entries: user 1 with profile 4, user 2 with profile 4, and user 1 again with profile 7. Today that is three UPDATE statements in one transaction, and user 1 ends at 7 and user 2 at 4. With the new code the dictionary becomes {1→7, 2→4}. The arrays are [1, 2] and [7, 4], and one statement leaves user 1 at 7 and user 2 at 4. The end state is the same.

I also add "AND u.FeatureProfileId IS DISTINCT FROM v.ProfileId" to the WHERE clause. The wizard sends the whole list back, and usually most users keep the profile they already had. Rewriting those rows creates dead tuples and WAL for nothing. IS DISTINCT FROM rather than <> matters here, because a user whose FeatureProfileId is NULL must still be updated, and "NULL <> 5" is not true. In the example, if user 2 already has profile 4, only user 1's row is written. The stored result is identical either way. The only difference anyone could observe is that row-level triggers on Users would no longer fire for unchanged rows, and probably there are none on this table.

Several edge cases need checking. An empty list today opens a connection, runs no update and commits. The new code opens a connection through Execute, sends two empty arrays, unnest yields no rows, and nothing is updated. The connection behaviour, including failing on an unreachable server, is unchanged. A user id with no matching Users row matched nothing before and matches nothing now. A user whose SelectedFeatureProfileInfo is null made the old loop throw NullReferenceException partway through, and the rollback undid the earlier updates. In the new code the helper throws the same exception while building the dictionary, before any SQL is sent. The caller sees the same exception and the same unchanged table, and no connection is wasted. A null list threw NullReferenceException before and still does.

For the file check the fix is to let the server answer the question. "SELECT EXISTS (SELECT 1 FROM Files WHERE Data IS NULL)" stops at the first qualifying row and returns exactly one boolean. Read with GetBoolean through the existing Query helper and Single, that is one row of one column whatever the table holds. Single is safe because EXISTS always returns exactly one row, the same argument the count methods already rely on.

Consider a Files table where 50,000 rows have Data NULL. Today the client receives 50,000 integers, builds a list of that size, and returns false. With EXISTS it receives one true and returns false. On an empty Files table the old query returns no rows, Any() is false, and the method returns true. The new query returns false, and negating it gives true, so the empty-table case the comment mentions still holds. I keep that sentence in the comment and replace the reasoning about ids with the reasoning about EXISTS.

DeleteFilesNotInDatabase says it removes exactly the rows CheckForAllFilesInDatabase looks for. That stays true, because both still use the condition Data IS NULL, so that comment needs no change. GetNumberConferenceRooms and GetGroupsWithVoiceTranscription already aggregate on the server with COUNT(*), so they are not part of this problem and I leave them alone.

One assumption to confirm is that FeatureProfileId on FeatureProfileInfo is a plain int. ReadFeatureProfile fills it from GetInt32, and the old code sent it as a scalar parameter, so probably it is. The unnest column then has the type integer, which matches the Users column. The multi-argument unnest in FROM needs PostgreSQL 9.4 or later. The file already relies on ON CONFLICT, which needs 9.5, and on starts_with, so nothing older is in play.

A test against a scratch database should cover the duplicate-id case: the last entry wins. It should check that a user with a NULL profile gets the new one, and that an empty list succeeds and changes nothing. It should check that a list whose third entry has no selected profile throws and leaves every row untouched. For the file check, it should cover the three states: an empty table, a table with only stored data, and a table with at least one NULL Data row. The expected results are true, true and false.

None of the public signatures change. PutUsersFeatureProfileId still takes a List<UserInfo> and returns nothing, and CheckForAllFilesInDatabase still returns a bool with the same meaning. So the wizard's existing calls keep compiling and get the same outcomes, only with fewer round trips.

@@ -3,8 +3,9 @@
  * fax channels and transcription groups, reads users with their feature profiles, and deletes,
  * revokes or resets rows and configuration values. Every public method opens its own connection
  * from the stored connection string through the shared Execute and Query helpers, so calls share
- * no state but the database and can come in any order. Only PutUsersFeatureProfileId puts several
- * statements in one transaction. Configuration values are name/value text rows: GetConfiguration
+ * no state but the database and can come in any order. PutUsersFeatureProfileId writes the whole
+ * user list in a single statement, which is atomic without an explicit transaction, so the cost is
+ * one round trip however many users there are. Configuration values are name/value text rows: GetConfiguration
  * reads them, SetConfiguration upserts them and DeleteConfiguration removes them by name prefix.
  */
 using System;
@@ -58,32 +59,19 @@
         }
 
         /// <summary>
-        /// Writes every user's profile in one transaction.
+        /// Writes every user's profile in one statement, so users change all together or not at all.
         /// </summary>
         public void PutUsersFeatureProfileId(List<UserInfo> users)
         {
-            // One connection and one transaction cover every update. If any update throws before
-            // Commit, disposing the uncommitted transaction rolls back the earlier ones, so users
-            // change all together or not at all.
-            using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
-            {
-                connection.Open();
-                using (NpgsqlTransaction transaction = connection.BeginTransaction())
-                {
-                    foreach (UserInfo user in users)
-                    {
-                        // A fresh command per user binds that user's profile id and user id. An
-                        // empty list runs no update and just commits.
-                        using (NpgsqlCommand command = new NpgsqlCommand("UPDATE Users SET FeatureProfileId = @profile WHERE UserId = @user", connection, transaction))
-                        {
-                            command.Parameters.AddWithValue("profile", user.SelectedFeatureProfileInfo.FeatureProfileId);
-                            command.Parameters.AddWithValue("user", user.UserId);
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    transaction.Commit();
-                }
-            }
+            // The whole list travels as two parallel arrays that one UPDATE joins to Users, so the
+            // cost is a single round trip and a single plan however many users there are. One
+            // statement is atomic on its own: if it fails, no user changes.
+            Dictionary<int, int> profiles = ProfilePerUser(users);
+            // IS DISTINCT FROM skips rows that already hold the wanted profile, so saving an
+            // unchanged list rewrites nothing, while a NULL profile still counts as different. Ids
+            // without a Users row match nothing. An empty list sends empty arrays and updates nothing.
+            Execute(_connectionString, "UPDATE Users u SET FeatureProfileId = v.ProfileId FROM unnest(@users, @profiles) AS v (UserId, ProfileId) WHERE u.UserId = v.UserId AND u.FeatureProfileId IS DISTINCT FROM v.ProfileId",
+                new NpgsqlParameter("users", profiles.Keys.ToArray()), new NpgsqlParameter("profiles", profiles.Values.ToArray()));
         }
 
         public int GetNumberConferenceRooms()
@@ -139,9 +127,10 @@
         /// </summary>
         public bool CheckForAllFilesInDatabase()
         {
-            // Only whether any row exists matters, so an empty Files table counts as all files
+            // Only whether any row exists matters, so EXISTS stops at the first file without data
+            // and returns one boolean instead of every id. An empty Files table counts as all files
             // being in the database.
-            return !Query(_connectionString, "SELECT FileId FROM Files WHERE Data IS NULL", r => r.GetInt32(0)).Any();
+            return !Query(_connectionString, "SELECT EXISTS (SELECT 1 FROM Files WHERE Data IS NULL)", r => r.GetBoolean(0)).Single();
         }
 
         public void DeleteFilesNotInDatabase()
@@ -337,6 +326,22 @@
             };
         }
 
+        /// <summary>
+        /// Maps each user id to the profile id it should get. When an id occurs more than once the
+        /// later entry wins, matching updates applied in list order. A user without a selected
+        /// profile throws NullReferenceException here, before anything is sent to the database.
+        /// Keys and Values of the result enumerate in corresponding order, so they form aligned arrays.
+        /// </summary>
+        private static Dictionary<int, int> ProfilePerUser(List<UserInfo> users)
+        {
+            Dictionary<int, int> profiles = new Dictionary<int, int>(users.Count);
+            foreach (UserInfo user in users)
+            {
+                profiles[user.UserId] = user.SelectedFeatureProfileInfo.FeatureProfileId;
+            }
+            return profiles;
+        }
+
         private TenantFeatureInfo GetTenantFeature(string name, int amount)
         {
             // Single throws unless exactly one TenantFeatures row has this name. The amount is not
